In a Steam lobby, the colors offered to the local player drift out of step with what remote members hold. If a member switches straight from one color to another, the first one stays unavailable to us even after they clear their choice or leave. When a color does come back, the local player's own selection can jump to a different color, though they pressed nothing.

Exactly the colors currently held by remote members should be withheld. The local player should keep their color while it is free, and otherwise land on a valid neighbouring one.

The color pool of the local flag is maintained by hand in three places: when the lobby is first read, when a member leaves, and when a member's data changes. Each place edits Colors and RemovedColors on Flags[0].ColorSelect in its own way, and they do not agree on what has to happen. The faults come from that disagreement more than from any one wrong line.

The first fault is in the member data callback. When the incoming colorIndex is not -1 and the picked color differs from member.color, the code removes the picked color from Colors, adds it to RemovedColors and stores it on the member. It never takes the member's previous color out of RemovedColors. If the member already held something, that earlier color now has no owner but is still recorded as taken.

Take a palette [A, B, C, D], a remote member holding A, and the local flag on C. Colors is [B, C, D] and RemovedColors is [A]. The member now reports B directly. The present code leaves Colors as [C, D] and RemovedColors as [A, B]. If the member later clears the choice, only B is removed from RemovedColors, so the rebuild gives [B, C, D]. The same happens if they leave, because that branch also releases only member.color. Nothing in these branches can bring A back.

Whether a member's client always passes through -1 between two colors is up to the code that publishes colorIndex, and I would still need to check that. I don't want the receiving side to depend on it, though. This callback reads the current value of the key when it runs, so two quick changes can probably be seen as one, and a direct step from A to B then arrives even if the sender did clear in between.

The second fault is in the position of the local selection. The pick branch looks up the local color again after shrinking the list and writes the result to Index. The clear branch and the leave branch replace Colors with a longer list and call UpdateColor without touching Index. With the member on A and the local flag on C, Index is 1 in [B, C, D]. When A returns, the list is [A, B, C, D] and Index is still 1, which is B. UpdateColor probably takes the color at Index, so the local player moves from C to B because somebody else let go of a color.

There is a related gap in the pick branch itself. If the remote member picks the very color the local flag is on, that color has just been removed, so IndexOf returns -1 and that value goes straight into Index before UpdateColor. What UpdateColor makes of -1 is its own business, but it is not a position in the list, and I would rather not hand it one.

I considered patching each branch: one extra Remove in the pick branch and an Index lookup in the other two. That is the smallest change, but it leaves three copies of the same bookkeeping, and the copies drifting apart is how this arose. So I put the whole transition in one method, SetMemberColor, which takes the member and their new color index. The initial read, the leave branch and the data callback all go through it, and leaving simply means setting the index to -1.

Another option is to drop RemovedColors and work out the withheld colors from the members each time. That would be tidy, but RemovedColors belongs to ColorSelect, and other code may well read it. I keep it filled and only make its contents correct. It stays a record with one entry per holder, so if two members briefly report the same color, releasing one of them still leaves the other's entry, assuming it is an ordinary list as the Add and Remove calls suggest.

The method needs to know whether the member held anything before. Today member.color does double duty, with white meaning no choice. That is ambiguous if white is ever in the palette: a member picking white would compare equal to their initial color and never have it withheld. I add a colorIndex field to LobbyMember, starting at -1, and compare indices instead. The constructor keeps its signature, so any code that builds a LobbyMember still compiles, and member.color still holds the value used for the border and is still white when nothing is chosen.

In order, SetMemberColor returns early when the index is unchanged, which covers updates that only touch ready or ability. It resolves the new color before altering anything, so an index outside OriginalColors still throws as it does now, but without half-updated state. It then releases the old entry, records the new one, rebuilds the choices from OriginalColors minus RemovedColors so their order always follows the palette, and finds the local color in the result. If that color is gone, it keeps the old position, bounded to the new list, which lands on a neighbour.

Running the first example through the new lines: the member goes from A to B, RemovedColors becomes [B], the choices become [A, C, D], and the local C is found at index 1. When the member then clears, RemovedColors is empty, the choices are [A, B, C, D], and C is found at index 2. A is available again and the local player never leaves C. If the member had instead gone from A to C, the choices would be [A, B, D], C would not be found, and the old index 1 would put the local flag on B.

The initial read should come out as before in the ordinary case. It currently removes each picked color without changing Index, so a flag starting at position 0 slides to the next free color when its own is taken. The fallback does the same: the current color is missing, the position stays 0, and the next color is there. I create the member as white and unpicked, apply the color, and only then add it to members, so the order in that loop is kept.

One thing I deliberately leave alone is the race where the local player has already confirmed a color and a remote member's pick of the same one arrives afterwards. The local selection moves to a valid neighbour instead of getting -1, but whether a confirmed flag should publish its color again or become unready is a question for the flag's own code, and settling it here would mix two concerns. Local matches should not be affected, since every call to the new method sits in the lobby member loop or a lobby callback; the existing check that a local flag's pool holds 8 colors should keep passing.

A test should drive the lobby callback with a member moving from one index to another and assert that the first color is back in Colors and the second is not. It should then clear the member and assert that the full palette is offered in its original order. A second case should put the local flag on a later color, release an earlier one both by clearing and by leaving, and assert that the local color is unchanged. A third should have the member take the local color and assert that Index is a real position in Colors and that the new color is not the taken one.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Created only in a lobby and left null otherwise, so every use of it sits behind a
         /// SteamLobby.InLobby check. It holds remote members only; the local user is always skipped
-        /// when filling it.
+        /// when filling it. Change a member's color only through SetMemberColor, which keeps the
+        /// local flag's choices in step.
         /// </summary>
         public List<LobbyMember> members;
         /// <summary>
@@ -227,20 +228,11 @@
                     int abilityIndex = CheckString(SteamMatchmaking.GetLobbyMemberData(SteamLobby.ID, member, "abilityIndex"));
                     bool ready = CheckBool(SteamMatchmaking.GetLobbyMemberData(SteamLobby.ID, member, "ready"));
 
-                    Color color = Color.White;
-                    // -1 means the member has not picked a color. A picked color is removed from
-                    // the local choices and recorded in RemovedColors, so it can be given back
-                    // when the member leaves or clears it.
-                    if (colorIndex != -1)
-                    {
-                        Color picked = Flags[0].ColorSelect.OriginalColors[colorIndex];
-                        Flags[0].ColorSelect.Colors.Remove(picked);
-                        Flags[0].ColorSelect.RemovedColors.Add(picked);
-                        Flags[0].ColorSelect.UpdateColor();
-                        color = picked;
-                    }
-
-                    members.Add(new LobbyMember(member, ready, color, abilityIndex));
+                    // Starts without a color, so that a picked one is also withheld from the local
+                    // choices when it is set.
+                    LobbyMember lobbyMember = new LobbyMember(member, ready, Color.White, abilityIndex);
+                    SetMemberColor(lobbyMember, colorIndex);
+                    members.Add(lobbyMember);
                 }
             }
         }
@@ -285,16 +277,8 @@
                     LobbyMember member = members.Find(item => item.id.m_SteamID == pCallback.m_ulSteamIDUserChanged);
                     members.Remove(member);
 
-                    Flags[0].ColorSelect.RemovedColors.Remove(member.color);
-                    // The pool is rebuilt from OriginalColors minus RemovedColors rather than
-                    // re-inserting one color, so the order of choices always matches the original
-                    // list.
-                    Flags[0].ColorSelect.Colors = new List<Color>(Flags[0].ColorSelect.OriginalColors);
-                    foreach (Color remove in Flags[0].ColorSelect.RemovedColors)
-                    {
-                        Flags[0].ColorSelect.Colors.Remove(remove);
-                    }
-                    Flags[0].ColorSelect.UpdateColor();
+                    // Clearing the choice gives the color back to the local flag.
+                    SetMemberColor(member, -1);
                 }
             }
         }
@@ -329,42 +313,52 @@
                     var member = members.Find(item => item.id.m_SteamID == pCallback.m_ulSteamIDMember);
 
                     int colorIndex = CheckString(SteamMatchmaking.GetLobbyMemberData(new CSteamID(pCallback.m_ulSteamIDLobby), new CSteamID(pCallback.m_ulSteamIDMember), "colorIndex"));
-                    if (colorIndex != -1)
-                    {
-                        Color picked = Flags[0].ColorSelect.OriginalColors[colorIndex];
-                        // Skipped when the color is unchanged, so updates that only touch ready or
-                        // ability do not remove the same color twice.
-                        if (picked != member.color)
-                        {
-                            Flags[0].ColorSelect.Colors.Remove(picked);
-                            Flags[0].ColorSelect.RemovedColors.Add(picked);
-                            // Re-finds the local flag's current color in the shrunk list. Example:
-                            // choices [A,B,C] with the local flag on C (index 2); a member picks
-                            // A, leaving [B,C], and the index becomes 1.
-                            Flags[0].ColorSelect.Index = Flags[0].ColorSelect.Colors.IndexOf(Flags[0].ColorSelect.Color);
-                            Flags[0].ColorSelect.UpdateColor();
-                            member.color = picked;
-                        }
-                    }
-                    else if (colorIndex == -1)
-                    {
-                        // The member cleared their choice, so their color returns to the pool,
-                        // rebuilt in original order.
-                        Flags[0].ColorSelect.RemovedColors.Remove(member.color);
-                        member.color = Color.White;
-
-                        Flags[0].ColorSelect.Colors = new List<Color>(Flags[0].ColorSelect.OriginalColors);
-                        foreach (Color remove in Flags[0].ColorSelect.RemovedColors)
-                        {
-                            Flags[0].ColorSelect.Colors.Remove(remove);
-                        }
-                        Flags[0].ColorSelect.UpdateColor();
-                    }
+                    SetMemberColor(member, colorIndex);
 
                     member.ready = CheckBool(SteamMatchmaking.GetLobbyMemberData(new CSteamID(pCallback.m_ulSteamIDLobby), new CSteamID(pCallback.m_ulSteamIDMember), "ready"));
                     member.abilityIndex = CheckString(SteamMatchmaking.GetLobbyMemberData(new CSteamID(pCallback.m_ulSteamIDLobby), new CSteamID(pCallback.m_ulSteamIDMember), "abilityIndex"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the member's previous color back to the local flag's choices and withholds the new
+        /// one; a colorIndex of -1 means no choice. The local flag keeps its own color while that
+        /// is still free.
+        /// </summary>
+        private void SetMemberColor(LobbyMember member, int colorIndex)
+        {
+            // Updates that only touch ready or ability arrive with an unchanged color.
+            if (member.colorIndex == colorIndex)
+                return;
+
+            Color picked = colorIndex != -1 ? Flags[0].ColorSelect.OriginalColors[colorIndex] : Color.White;
+
+            if (member.colorIndex != -1)
+                Flags[0].ColorSelect.RemovedColors.Remove(member.color);
+            if (colorIndex != -1)
+                Flags[0].ColorSelect.RemovedColors.Add(picked);
+
+            member.color = picked;
+            member.colorIndex = colorIndex;
+
+            // Rebuilt from OriginalColors, so the order of choices always matches the original list.
+            List<Color> choices = new List<Color>(Flags[0].ColorSelect.OriginalColors);
+            foreach (Color remove in Flags[0].ColorSelect.RemovedColors)
+            {
+                choices.Remove(remove);
+            }
+
+            // Re-finds the local color, since its position shifts when the list changes. Example:
+            // [B,C] with the local flag on C (index 1) becomes [A,B,C], and the index becomes 2.
+            // If the member took that very color, the old position is kept within the new list.
+            int index = choices.IndexOf(Flags[0].ColorSelect.Color);
+            if (index == -1)
+                index = Math.Max(0, Math.Min(Flags[0].ColorSelect.Index, choices.Count - 1));
+
+            Flags[0].ColorSelect.Colors = choices;
+            Flags[0].ColorSelect.Index = index;
+            Flags[0].ColorSelect.UpdateColor();
         }
 
         public void Pause()
@@ -777,12 +771,16 @@
 
     /// <summary>
     /// Mutable state for one remote lobby member, updated in place by the lobby callbacks. White
-    /// and ability index -1 mean nothing has been chosen yet.
+    /// with color index -1, and ability index -1, mean nothing has been chosen yet.
     /// </summary>
     public class LobbyMember
     {
         public CSteamID id;
         public Color color;
+        /// <summary>
+        /// Position of color in the original color list, or -1 while none is picked.
+        /// </summary>
+        public int colorIndex = -1;
         public bool ready;
         public int abilityIndex;
 
